When several backup histories belong to the same SaaS customer and the first carries a blank customer name, the tenant is kept without its name, even if a later history supplies it. Tenants should keep the name whenever any history provides one, so the tenant list stays readable.

The histories are reduced to one DattoApplication per SaasCustomerId, and the one kept is whatever g.First() returns, so list order alone decides. Nothing at that point looks at CustomerName. If the first entry for a customer has a blank name, every later entry for that customer is discarded along with the name it holds. What is stored afterwards is then probably the bare id, because no named entry is left to read from.

I want the choice within each group to prefer the first application with a non-blank CustomerName and to fall back to the first of all when none has one. Changing only how the value is computed at storage time would not help, since the named entry is already gone by then. Filtering out unnamed applications before grouping would be worse, because a customer with no name anywhere would vanish from the list. Sorting each group by name would pick a different entry when several are named. The same grouping appears again in the overload that takes applications, so both places should share one small helper and follow the same rule.

Take customer c1 with the names "" and then "North". At present the group yields the application with the empty name; with the new rule it yields the one named "North". For c1 with "North" and then "North Ltd", both rules yield "North", because list order still decides among named entries. For c2 with only blank names, both yield the first application, so the tenant is not lost.

Null or blank ids still form a group in the first step and are filtered in the second, as today. The comment above the first grouping says the first in list order is taken, so it has to change too. A test should pin down the blank-then-named case, the case with two different names, and the case where no name exists, checking that each customer still gives exactly one tenant.

@@ -336,17 +336,28 @@
             }
 
             // Histories missing any link of AppType.Suite.Application are dropped, and one
-            // application is kept per SaasCustomerId, taking the first in list order. Histories
+            // application is kept per SaasCustomerId, preferring one with a name. Histories
             // for customers A, A and B give two applications. Null or blank ids still form groups
             // here and are removed by the overload below.
             List<DattoApplication> applications = saasBackupHistories
                 .Where(h => h?.AppType?.Suite?.Application != null)
                 .Select(h => h.AppType.Suite.Application)
                 .GroupBy(a => a.SaasCustomerId)
-                .Select(g => g.First())
+                .Select(g => SelectTenantApplication(g))
                 .ToList();
 
             CollectTenantsAndSave(applications);
+        }
+
+        /// <summary>
+        /// Picks the application that represents one tenant: the first in list order with a
+        /// non-blank CustomerName, or the first of all when none has a name. For example, the
+        /// names "", "North" and "North Ltd" give the application named "North".
+        /// </summary>
+        private static DattoApplication SelectTenantApplication(IEnumerable<DattoApplication> tenantApplications)
+        {
+            return tenantApplications.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.CustomerName))
+                ?? tenantApplications.First();
         }
 
         private void CollectTenantsAndSave(List<DattoApplication> applications)
@@ -388,7 +399,7 @@
             List<DattoApplication> deduplicatedApplications = applications
                 .Where(a => !string.IsNullOrWhiteSpace(a.SaasCustomerId))
                 .GroupBy(a => a.SaasCustomerId)
-                .Select(g => g.First())  // Take first instance of each SaasCustomerId
+                .Select(g => SelectTenantApplication(g))  // Take first named instance of each SaasCustomerId, if any
                 .ToList();
 
             Logger.LogInfo($"[Datto] Dedup by SaasCustomerId: {applications.Count} input -> {deduplicatedApplications.Count} unique tenants");
